In the first import layout, an order-time cell that is not a date makes the whole import fail with a raw parse exception partway through the selected rows, and nothing tells the user which cell is wrong. The second layout already checks its dates up front and logs the offending cell. The first layout should do the same: before any row is built, check the order time of every selected row, log the first bad cell, and end the import as a normal validation failure. Sheets with readable order times must import exactly as they do now.

In the first layout, both the deal date and the order time come from one cell, the one under the column chosen in cmbMk_ordtime_1. Each is produced by its own DateTime.Parse call on the cell text, formatted once as yyyy-MM-dd and once with the time. Nothing tests the text first, so a cell that is not a date throws FormatException out of IsValidDataType_1. The method is meant to answer yes or no, and its caller does branch on a false result, but this particular failure never becomes a false.

The consequences are awkward for whoever runs the import. The exception carries neither the grid row nor the column, so the user has to hunt through the sheet. It also surfaces only when the loop reaches the bad row, after earlier rows have been processed. And since pDlg.Close() is an ordinary statement near the end of the method, an escaping exception skips it, which probably leaves the progress dialog open unless something further out cleans up. The other layout already has the better behaviour: its date check runs first, logs the first bad cell through AddLog and stops.

I want the same shape here: a small check, IsValidOrdTime_1, that runs over the selected range before the progress dialog is created. Testing inside the existing loop would be shorter, but it would find a bad cell in the last row only after every row before it had been turned into a detail row, and it would need its own path to close the dialog. A separate pass avoids both. I keep the call inside IsValidDataType_1, after LoadBase, so a LoadBase failure still comes first and the caller needs no change.

For the test itself I use DateTime.TryParse with no format or culture argument. It follows the same current-culture rules as the DateTime.Parse calls in the loop, so the check refuses exactly the non-null text that those calls would throw on, and nothing that imports today is turned away. A looser or stricter date helper could disagree with the loop and either let an exception through or reject a usable sheet. The two conversions in the loop stay as they are; only the comment about throwing needs to reflect that the text has been checked by then.

Take a cell holding 2024-13-05. Today DateTime.Parse throws on month 13 and the method ends in an exception. With the check in place, TryParse returns false, AddLog receives ImportErrorType.DATA, the zero-based row index and cmbMk_ordtime_1, and the method returns false. A cell holding 2024-03-05 14:20 passes and still yields 2024-03-05 as the deal date and 2024-03-05 14:20:00 as the order time. An empty string behaves like the first example, because it does not parse either.

The column selection deserves care. The loop reads the order-time column without testing the selected index, so a selection of 0 reads grid column 0. The check must read the very same cell, so I do not skip it when the index is 0; skipping would let the old exception back in for that case. A cell whose value is null still fails on ToString() as it does now, only earlier, and I leave that alone because it is a separate question. Other errors raised while rows are built also still pass to the caller.

One shift in order follows from checking up front. If an early row would fail for some other reason and a later row has a bad order time, the user now gets the logged date cell first. I think that is right, since the date can be reported precisely. I stop at the first bad cell to match the other layout. I still have to confirm that AddLog finds what it needs on cmbMk_ordtime_1, which is probably set up like the other combos.

A test should pin down that a range with one unparsable order time returns false, logs that row once and builds no detail row. It should cover a bad cell in both the first and the last row of the range, since m_fromIndex and m_toIndex are 1-based and inclusive, and a bad cell just outside the range, which must not matter. A fully valid range should give the same deal date and order time strings as before.

@@ -1,10 +1,11 @@
 /*
  * Turns the selected rows of the Excel grid into sale-stay detail rows, reading each cell through
  * the column that the user picked in the matching combo box. For the _1 layout, IsValidDataType_1
- * calls LoadBase, then walks rows m_fromIndex to m_toIndex of dataGridExcel and builds m_dtRowDet
- * from m_dbDet and m_dtTableDet for each row; AddrSeparation2 splits the delivery address. For the
- * _2 layout, IsValidExcelData_2 runs the date check and then IsValidDataType_2, and stops at the
- * first failure. The date check logs the first bad cell through AddLog and stops there.
+ * calls LoadBase, checks the order times with IsValidOrdTime_1, then walks rows m_fromIndex to
+ * m_toIndex of dataGridExcel and builds m_dtRowDet from m_dbDet and m_dtTableDet for each row;
+ * AddrSeparation2 splits the delivery address. For the _2 layout, IsValidExcelData_2 runs the date
+ * check and then IsValidDataType_2, and stops at the first failure. The date check of either
+ * layout logs the first bad cell through AddLog and stops there.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,13 @@
                 return false;
             }
 
+            // Order times are checked for the whole range first, so a bad cell is logged before the
+            // progress dialog is created and before any detail row is built.
+            if (IsValidOrdTime_1() == false)
+            {
+                return false;
+            }
+
             // The progress maximum is m_toIndex itself, the last 1-based row number of the range.
             double maxCount = double.Parse(m_toIndex.ToString());
 
@@ -124,8 +132,8 @@
                 mk_site = "한빛유업3PL-누리샵-새봄";
 
                 // The deal date and the order time both come from the order-time column, one as
-                // the date alone and one with the time. DateTime.Parse uses the current culture
-                // and throws FormatException on text it cannot parse.
+                // the date alone and one with the time. DateTime.Parse uses the current culture,
+                // and IsValidOrdTime_1 has already checked the text by the same rules.
                 mk_dealdate = DateTime.Parse(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_ordtime_1.SelectedIndex]).ToString()).ToString("yyyy-MM-dd");
                 mk_ordtime = DateTime.Parse(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_ordtime_1.SelectedIndex]).ToString()).ToString("yyyy-MM-dd HH:mm:ss");
                 // Text columns are read without a range check, so a combo selection of 0 reads
@@ -273,9 +281,33 @@
 
             pDlg.Close();
 
-            // Reaching this point means every row in the range was read; parse errors are not
-            // caught here and pass to the caller.
+            // Reaching this point means every row in the range was read; errors other than a bad
+            // order time are not caught here and pass to the caller.
             return bValid;
+        }
+
+        // 주문일시 유효성 체크
+        bool IsValidOrdTime_1()
+        {
+            // Same 1-based inclusive range as the import loop, translated to 0-based grid rows.
+            for (int i = m_fromIndex - 1; i < m_toIndex; i++)
+            {
+                // The import loop reads this column whatever its index is, so the check does not
+                // skip a selection of 0 either.
+                var msgText = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_ordtime_1.SelectedIndex]).ToString();
+                DateTime temp = default(DateTime);
+
+                // TryParse follows the same current-culture rules as the DateTime.Parse calls in
+                // the import loop, so it refuses only text that would throw there.
+                if (DateTime.TryParse(msgText, out temp) == false)
+                {
+                    AddLog(ImportErrorType.DATA, i, cmbMk_ordtime_1);
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // 주소 분리 (마지막 공백 기준)
